The date-dependent tests do not pin down real calendar days. "Yesterday" is built as today's packed number minus one, which is not a real date on the first day of a month or year. Today's date is also read from the clock several times, so near midnight the parts can come from different days. Some tests also depend on the new-day rule without saying so: the skins test claims two login days but stores no date, and entering the menu counts that as a new day. Date-based tests should use real dates, and the new-day and same-day rules should be pinned explicitly.

The stored key DATETIMEDATA holds a date packed as year * 10000 + month * 100 + day, and the tests produce that number through the `Today` property. `Today` reads `DateTime.Now` three times, once each for year, month and day. The login test then stores `Today - 1` to mean "one day old". Both are arithmetic on the packed number rather than on a date, and that is where the trouble comes from.

Take `Today - 1` on the first of a month. On 1 March 2024 `Today` is 20240301, so the test stores 20240300. That is not a calendar day. The real previous day is 20240229. On 1 January 2025 the test stores 20250100, while yesterday was 20241231. The test says a date one day old raises CONTINUELOGINDAYS from 2 to 3. The menu probably decides a login is consecutive by comparing the stored value with the real previous date, so on those days it would see a gap instead, and the assertion of 3 would fail for reasons that have nothing to do with the game.

The triple read of `DateTime.Now` has a smaller but related flaw. If the clock passes midnight between the reads, the parts come from different days. For example, the year and month can be read on 31 January and the day on 1 February, which gives 20250101. Reading a single `DateTime` once and packing its parts removes that mix.

So the helper becomes a `Pack(DateTime)` function. `Today` packs `DateTime.Today`, and `Yesterday` packs `DateTime.Today.AddDays(-1)`, so the framework handles month and year rollover. I considered keeping `Today - 1` and special-casing the first of the month, but that just rebuilds calendar logic that `AddDays` already gets right. A fixed fake date would not help either, because the menu reads the real clock. A test cannot move that clock, so real relative dates are the only honest input.

The second part of the problem is tests that depend on the new-day rule without saying so. The menu test's own comment says that with no DATETIMEDATA stored, the menu counts the start as a new day and adds three steps. The login test shows that a new day also changes CONTINUELOGINDAYS. The skins test sets CONTINUELOGINDAYS to 2 and no date, then claims "2 login days unlock 5 skins". By the file's own rules that Enter is a new day, so the login count would no longer be 2 when the skin panel reads it. The unlock count of 5 then rests on whatever the new-day rule did to the count, not on the 2 the test set. Storing `Today` before Enter holds the count at 2, and an assertion right after Enter pins that.

The ad button test has a similar hidden dependency. ADButtonOne appears at game over only because the missing date counts as a new day, which turns ISSHOWADBUTTON on. The test later shows that storing 0 hides the button in the next game. So I make the start explicit: store `Yesterday` and ISSHOWADBUTTON 0, then assert after Enter that the flag is 1. The button's first appearance is then caused by the new-day rule in plain sight rather than by leftover absence. Everything after that stays the same.

The return-step test already stores `Today` to skip the bonus. Its comment says RETURNSTEP stays 0, but nothing checks that directly. The panel only falls back to the ad when no steps are left, so an assertion that RETURNSTEP is still 0 after Enter pins the premise where it is set.

The menu test relies on the no-date case being a new day. The second Enter in the login test, which changes neither count, suggests that the menu records today's date on entry. That is probably so; otherwise the second Enter would grant the bonus again. An assertion that DATETIMEDATA equals `Today` after the first Enter pins that. The login test gets the same assertion after its first Enter, which ties "entering again on the same day" to a stored value rather than to an assumption.

Two cases are missing. The first is a gap of more than one day. It should still count as a new day, grant three steps and turn the ad button back on, just as a missing date does. I store a date three days back with RETURNSTEP 1 and ISSHOWADBUTTON 0. Following the menu test's 5 to 8, RETURNSTEP should become 4, ReturnStepText should read "4", ISSHOWADBUTTON should be 1, and DATETIMEDATA should become today. I deliberately make no claim about what a gap does to CONTINUELOGINDAYS. Nothing in the file shows whether it resets the count or only stops it from growing, and guessing would turn the test into a specification that nothing backs.

The second missing case is the same-day path taken directly rather than as a second Enter. I store `Today` with RETURNSTEP 4, CONTINUELOGINDAYS 5 and ISSHOWADBUTTON 0, enter, and expect all three unchanged and the text "4". This checks that a same-day entry leaves the ad button off and grants no steps, which the ad button test and the return-step test rely on. I leave `SDK_Manager.instance.IsShow` out of this case. It is a singleton that probably keeps its state between tests, so a false reading there could depend on test order.

Midnight can still fall between storing a date and calling Enter, and no helper can fix that. Each test at least builds its dates from one clock read per value, so the only remaining window is the real time the test takes to run.

No names change. `Today` keeps its name and meaning and only changes how it is computed, and the two new helpers are private statics in the test class. Nothing outside the file calls into it. The header comment gains a sentence saying that dates are real calendar days and that tests whose counts the new-day rule would change store today's date first. The login test's comment still says "a date one day old" and stays true.

A good check of the result is that every stored DATETIMEDATA value in the file is now a packed real date: `Today`, `Yesterday`, or three days back. Every test that reads a stored count the new-day rule could change either stores a date that decides the rule or asserts what the rule did.

@@ -4,7 +4,9 @@
  * line x + z = 0 and then taps, which lands it on the stack. GameOver stacks two blocks and then
  * taps while the player is more than 3.9 off that line, so the third block misses. Stored keys
  * such as HIGHESTSCORE, RETURNSTEP, DATETIMEDATA and USESKIN are set before Enter to steer what
- * the menu reads.
+ * the menu reads. DATETIMEDATA is always written from a real calendar day, so that yesterday is
+ * the previous date even across the start of a month or a year. A test that relies on a stored
+ * count which the new-day rule would change stores today's date first, so the count stays as set.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,17 @@
 {
     /// <summary>
     /// Packs the date as year * 10000 + month * 100 + day, the form compared against DATETIMEDATA.
+    /// The date is read once, so its parts always come from the same day.
     /// </summary>
-    static int Today => DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+    static int Pack(DateTime date) => date.Year * 10000 + date.Month * 100 + date.Day;
+
+    static int Today => Pack(DateTime.Today);
+
+    /// <summary>
+    /// The real previous calendar day, so the first of a month gives the last day of the month
+    /// before rather than a day numbered 0.
+    /// </summary>
+    static int Yesterday => Pack(DateTime.Today.AddDays(-1));
     Transform player => Find("Player").transform;
 
     void Enter() => FromHall("GameBtn_2");
@@ -39,6 +50,8 @@
         // With no DATETIMEDATA stored, the menu counts the start as a new day and adds three steps
         // to the stored 5, giving 8.
         Assert.Equal("8", TextOf("ReturnStepText"));
+        // The menu records today's date, so a later entry on the same day is not a new day.
+        Assert.Equal(Today, PlayerPrefs.GetInt("DATETIMEDATA"));
         // USESKIN 3 puts the texture named "3" on the cube stack.
         Assert.Equal("3", Find<Renderer>("Cubes").material.mainTexture.name);
         Assert.Equal(0, AudioListener.volume);
@@ -88,6 +101,7 @@
         PlayerPrefs.SetInt("DATETIMEDATA", Today);
         PlayerPrefs.SetInt("RETURNSTEP", 0);
         Enter();
+        Assert.Equal(0, PlayerPrefs.GetInt("RETURNSTEP"));
         Run("click PlayButton");
         Drop();
         Run("click ReturnStepBtn");
@@ -153,7 +167,12 @@
     [Fact]
     public void AdButtonGrowsGivesTwoStepsAndHidesForTheDay()
     {
-        Enter();
+        // The button is off when stored; yesterday's date makes this entry a new day, which turns
+        // it back on for today.
+        PlayerPrefs.SetInt("DATETIMEDATA", Yesterday);
+        PlayerPrefs.SetInt("ISSHOWADBUTTON", 0);
+        Enter();
+        Assert.Equal(1, PlayerPrefs.GetInt("ISSHOWADBUTTON"));
         GameOver();
         // ADButtonOne grows into ADButtonTwo after a wait, and a tap elsewhere followed by another
         // wait shrinks it back.
@@ -179,7 +198,7 @@
     [Fact]
     public void ANewDayAddsALoginDayThreeStepsAndTheAdButton()
     {
-        PlayerPrefs.SetInt("DATETIMEDATA", Today - 1);
+        PlayerPrefs.SetInt("DATETIMEDATA", Yesterday);
         PlayerPrefs.SetInt("CONTINUELOGINDAYS", 2);
         PlayerPrefs.SetInt("ISSHOWADBUTTON", 0);
         Enter();
@@ -188,6 +207,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt("CONTINUELOGINDAYS"));
         Assert.Equal(3, PlayerPrefs.GetInt("RETURNSTEP"));
         Assert.Equal(1, PlayerPrefs.GetInt("ISSHOWADBUTTON"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("DATETIMEDATA"));
         Assert.True(SDK_Manager.instance.IsShow);
         Enter();
         Assert.Equal(3, PlayerPrefs.GetInt("CONTINUELOGINDAYS"));
@@ -195,12 +215,45 @@
     }
 
     [Fact]
+    public void AGapOfSeveralDaysStillGrantsStepsAndTheAdButton()
+    {
+        PlayerPrefs.SetInt("DATETIMEDATA", Pack(DateTime.Today.AddDays(-3)));
+        PlayerPrefs.SetInt("RETURNSTEP", 1);
+        PlayerPrefs.SetInt("ISSHOWADBUTTON", 0);
+        Enter();
+        // A date three days old is still a new day: three steps are added to the stored 1, the ad
+        // button is turned back on and today's date is recorded.
+        Assert.Equal(4, PlayerPrefs.GetInt("RETURNSTEP"));
+        Assert.Equal("4", TextOf("ReturnStepText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ISSHOWADBUTTON"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("DATETIMEDATA"));
+    }
+
+    [Fact]
+    public void TheSameDayKeepsStepsLoginDaysAndTheAdButtonAsStored()
+    {
+        PlayerPrefs.SetInt("DATETIMEDATA", Today);
+        PlayerPrefs.SetInt("RETURNSTEP", 4);
+        PlayerPrefs.SetInt("CONTINUELOGINDAYS", 5);
+        PlayerPrefs.SetInt("ISSHOWADBUTTON", 0);
+        Enter();
+        // Today's date is not a new day, so nothing is granted and the ad button stays off.
+        Assert.Equal(4, PlayerPrefs.GetInt("RETURNSTEP"));
+        Assert.Equal("4", TextOf("ReturnStepText"));
+        Assert.Equal(5, PlayerPrefs.GetInt("CONTINUELOGINDAYS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ISSHOWADBUTTON"));
+    }
+
+    [Fact]
     public void SkinsUnlockByScoreGamesDaysAndAdAndAreUsedOnTheStack()
     {
+        // Today's date keeps the new-day rule from changing the stored login days.
+        PlayerPrefs.SetInt("DATETIMEDATA", Today);
         PlayerPrefs.SetInt("HIGHESTSCORE", 150);
         PlayerPrefs.SetInt("GAMENUMBER", 20);
         PlayerPrefs.SetInt("CONTINUELOGINDAYS", 2);
         Enter();
+        Assert.Equal(2, PlayerPrefs.GetInt("CONTINUELOGINDAYS"));
         Run("click SkinBtn");
         // A best of 150, 20 games and 2 login days unlock 5 skins. Skin_8 is still locked, so it
         // opens the unlock view with UseBtn disabled.
